When measurement section content is deserialized from data that omits the list of averaging period choices, the list ends up null, although a newly constructed object always has it. Restored content should offer the standard choices in that case, while a list present in the data stays untouched, so consumers always have periods to offer.

The list of averaging periods is filled in exactly one way today: the constructor calls AssignAvailableMaxAvgPQSIntegrationPeriod. That holds for every object created with new, but the members here are marked with DataMember, and DataContractSerializer creates objects without running their constructor. If the incoming data has no element for AvailableMaxAvgPQSIntegrationPeriod, nothing ever assigns the property, and it stays null with no error raised.

Take data that carries only AvgMaxPQS. At present the selected period is restored and the list is null, so anything that enumerates the choices probably fails. With the fix the same data gives the same AvgMaxPQS plus the usual list: two seconds as value 0 and five to sixty minutes as values 4 to 10, eight entries in all. Data that carries a list with two entries gives those two entries both before and after.

I want to fill the list once deserialization has finished, and only when it is still null. Filling it before the members are read would also cover the omitted element, but it would build a list that is usually replaced straight away, and an explicit null in the data would still overwrite it. Reassigning unconditionally afterwards would discard whatever the sender supplied, which is a larger change in behaviour than the problem calls for. The existing method already builds the right list, so I reuse it rather than keep a second copy of the choices.

One effect a caller can notice is that an explicit null list in the data now also comes back as the standard choices. An empty list is not null, so it stays empty. The summary on the assigning method speaks only of the constructor and should mention this second route. Tests should pin down the omitted element, the explicit null, a supplied list kept as sent, and AvgMaxPQS surviving in each case.

@@ -28,6 +28,19 @@
             AssignAvailableMaxAvgPQSIntegrationPeriod();
         }
 
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so data without a period list would
+        /// leave the property null. A list that is present in the data is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingPeriodsOnDeserialized(StreamingContext context)
+        {
+            if (AvailableMaxAvgPQSIntegrationPeriod == null)
+            {
+                AssignAvailableMaxAvgPQSIntegrationPeriod();
+            }
+        }
+
         [DataMember]
         public IntegrationPeriod AvgMaxPQS { get; set; }
 
@@ -36,9 +49,9 @@
 
         
         /// <summary>
-        /// The method is not virtual, so the constructor always builds this exact list. It holds
-        /// two seconds as value 0 and then five to sixty minutes as values 4 to 10, so values 1 to
-        /// 3 are absent.
+        /// The method is not virtual, so the constructor always builds this exact list, and so does
+        /// deserialization when the data carries no list. It holds two seconds as value 0 and then
+        /// five to sixty minutes as values 4 to 10, so values 1 to 3 are absent.
         /// </summary>
         public void AssignAvailableMaxAvgPQSIntegrationPeriod()
         {
